HeaderedControlWithTwoExpanders lets both side panes stand open together, and a screen has no way to ask for anything else. On a narrow window two open panes squeeze the main content, and the user has to close one by hand each time the other is opened.

Add an `AllowBothExpanded` option, settable from XAML and on by default, so existing screens behave as they do now. When it is off, opening either pane closes the other, however the opening came about. Turning it off while both are open leaves only the most recently opened pane. Having both closed stays allowed.

The control treats its two panes as independent. IsSecondExpanded is registered with a default of true and nothing else, so a change to it runs no code of this class at the moment it happens. The first pane has a hook, OnExpanded, but that override only restores the column width and calls the base class. Neither side looks at the other, so any combination of open and closed is accepted, including both open.

That is a fine default, but it leaves a gap for screens where space is tight. A window that wants one pane at a time has to watch both properties from outside and push values back. That is awkward, because IsSecondExpanded has no hook in this class, while the first pane's notification goes through the base class. The control owns both flags, so it is the natural place for the rule.

I want a dependency property, because this is a setting that a XAML author writes next to the others or binds to a view model. The file already declares all its options that way, with a static field, a registration in the static constructor and a plain CLR wrapper. AllowBothExpanded follows that pattern. I phrase it positively with a default of true, so leaving it unset means exactly the present freedom and no existing markup has to change.

The first design question is where to enforce the rule. The tempting spot is the click handlers on the collapsed titles, since that is where a user opens a pane. That would be wrong: the template also names toggle buttons as parts, which probably bind straight to the flags, and a view model or restored state can set them too. Enforcing it on the property change catches every route with one piece of code.

The second candidate is MainLayoutOnLayoutUpdated, which already reconciles the second pane on every layout pass. I reject it because it would act one pass late, so both panes could flash open, and because by then there is no record of which pane was opened last unless I keep one anyway. State rules belong with the state change, and the layout pass should stay concerned with widths.

So the second pane needs a change callback on IsSecondExpanded. When the new value is true, it notes that the second pane was opened last and applies the rule. When the new value is false, it does nothing, because closing a pane never has to affect its neighbour. For the first pane, the existing OnExpanded override is the matching place. I put the new lines after base.OnExpanded(), so whatever the base does on expansion is finished before the second pane is closed. The base class probably calls OnExpanded from its own change handling of IsExpanded, with the flag already true.

Both paths lead to one helper, CollapseOlderPane. It returns at once if both panes are allowed, or if either one is already closed. Otherwise it closes whichever was not opened last. Keeping the decision in one method means the three triggers, first opened, second opened and option switched off, cannot drift apart.

The option being switched off at runtime is the case that needs memory. If both panes are open at that moment, one must go, and the least surprising choice is to keep the one the user opened most recently. A single boolean, _secondExpandedLast, is enough. It is maintained whatever the option says, since otherwise it would be stale at just the moment it is needed. It starts false, so if neither pane has been opened explicitly, the first pane stays.

Two traces make the difference concrete. Take AllowBothExpanded false, IsExpanded true and IsSecondExpanded false, then set IsSecondExpanded to true. With the present lines no such option exists and the result is true and true. With the new ones the callback sets _secondExpandedLast to true, the helper finds both open and sets IsExpanded to false, so the result is false and true. Now set IsExpanded to true again: today both would be open, while afterwards OnExpanded sets _secondExpandedLast to false and the second pane closes.

Width memory matters here too, because a pane that closes automatically will be reopened often. In OnExpanded, a remembered width of 280 gives a column of 280 pixels, while a missing one or one below 42 falls back to SidePaneDefaultWidth. I leave that as it is. The automatic close goes through the same IsExpanded and IsSecondExpanded setters as a manual one, so the existing collapse handling should record widths in the usual way. That is worth a check in a running window.

Recursion is the obvious worry when one property change sets another. It cannot loop: the helper only ever sets a flag to false, and a change to false triggers neither the body of the new callback nor OnExpanded. I use the ordinary property setters, which is how the rest of the class probably changes these flags. A two-way binding therefore receives the new value. A one-way binding on either flag would be replaced by the local value, which screens using this option should keep in mind.

Loading order has one wrinkle. In XAML, attributes are applied one after another, so with both flags true, switching the option off closes the second pane immediately, and a later IsSecondExpanded="True" reopens it and closes the first. If that attribute comes earlier, it does not change the default value, so the first pane wins. An author who wants a definite start should set the other pane's flag to false. I do not think this justifies deferring the rule until initialisation ends. The persistence provider reads IsSecondExpanded for this control, so with the option off it will see the second pane closed after the first is opened, which is the true state. Restoring a saved open second pane would then close the first.

Some comments have to move with the behaviour. The note on the first collapsed title's handler says a click never collapses a pane that is already open, and with the option off a click there can close the second pane, so it must be narrower. The static constructor's summary and the overview at the top should mention the option, and the summary of OnExpanded should say that it can close the second pane.

Tests should pin the default first: with AllowBothExpanded untouched, opening either pane leaves the other alone. With it off, opening each pane in turn must close the other, and closing the only open pane must leave both closed. Switching the option off with both open should be checked twice, once with the second pane opened last and once with the first. Finally, switching it back on should open nothing by itself.

@@ -7,6 +7,9 @@
  * in _lastSetSidePaneWidth. The second pane is reconciled on each layout pass by
  * MainLayoutOnLayoutUpdated, which moves its column toward being 10 pixels wider than the pane and
  * records widths for the next pass.
+ * Both panes may be open together unless AllowBothExpanded is false. In that case opening one pane
+ * closes the other. OnExpanded applies this for the first pane and OnIsSecondExpandedChanged for
+ * the second, both through CollapseOlderPane.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,7 @@
     {
         public static readonly DependencyProperty SecondColumnWidthProperty;
         public static readonly DependencyProperty IsSecondExpandedProperty;
+        public static readonly DependencyProperty AllowBothExpandedProperty;
         public static readonly DependencyProperty SecondSidePaneHeaderProperty;
         public static readonly DependencyProperty SecondSidePaneHeaderTextProperty;
         public static readonly DependencyProperty SecondSidePaneContentProperty;
@@ -67,17 +71,27 @@
         /// </summary>
         private double? _lastSetSidePaneWidth;
         private double? _lastSetSecondSidePaneWidth;
-
-        /// <summary>
-        /// Registers the second pane's dependency properties with their defaults, and keys the
-        /// default style on this type so the style for this control applies.
+        /// <summary>
+        /// True when the second pane was opened more recently than the first. It is kept up to date
+        /// even while both panes are allowed, because CollapseOlderPane needs it when
+        /// AllowBothExpanded is switched off later. It starts as false, so the first pane stays
+        /// open if neither has been opened since the control was created.
+        /// </summary>
+        private bool _secondExpandedLast;
+
+        /// <summary>
+        /// Registers the second pane's dependency properties and the AllowBothExpanded option with
+        /// their defaults, and keys the default style on this type so the style for this control
+        /// applies.
         /// </summary>
         static HeaderedControlWithTwoExpanders()
         {
             SecondColumnWidthProperty = DependencyProperty.Register("SecondColumnWidth", typeof(int), typeof(HeaderedControlWithTwoExpanders),
                 new UIPropertyMetadata(0));
             IsSecondExpandedProperty = DependencyProperty.Register("IsSecondExpanded", typeof(bool), typeof(HeaderedControlWithTwoExpanders),
-                new UIPropertyMetadata(true));
+                new UIPropertyMetadata(true, OnIsSecondExpandedChanged));
+            AllowBothExpandedProperty = DependencyProperty.Register("AllowBothExpanded", typeof(bool), typeof(HeaderedControlWithTwoExpanders),
+                new UIPropertyMetadata(true, OnAllowBothExpandedChanged));
             SecondSidePaneHeaderProperty = DependencyProperty.Register("SecondSidePaneHeader", typeof(object), typeof(HeaderedControlWithTwoExpanders),
                 new UIPropertyMetadata(null));
             SecondSidePaneHeaderTextProperty = DependencyProperty.Register("SecondSidePaneHeaderText", typeof(string),
@@ -106,6 +120,18 @@
         {
             get { return (bool)GetValue(IsSecondExpandedProperty); }
             set { SetValue(IsSecondExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether both side panes may be expanded at the same time, which is the default. When
+        /// false, expanding one pane collapses the other. Switching it to false while both are
+        /// expanded keeps only the pane that was expanded last. Both panes may be collapsed in
+        /// either mode.
+        /// </summary>
+        public bool AllowBothExpanded
+        {
+            get { return (bool)GetValue(AllowBothExpandedProperty); }
+            set { SetValue(AllowBothExpandedProperty, value); }
         }
 
         public object SecondSidePaneHeader
@@ -390,7 +416,47 @@
         }
 
         /// <summary>
-        /// Only expands the first pane; a click never collapses a pane that is already open.
+        /// Counterpart of OnExpanded for the second pane. It reacts to the property itself, so a
+        /// click, a toggle, a binding and code are all treated alike. Collapsing the second pane
+        /// never affects the first one.
+        /// </summary>
+        private static void OnIsSecondExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            var control = (HeaderedControlWithTwoExpanders)d;
+            control._secondExpandedLast = true;
+            control.CollapseOlderPane();
+        }
+
+        /// <summary>
+        /// Applies the option at once when it is switched off while both panes are open. Switching
+        /// it on changes neither pane.
+        /// </summary>
+        private static void OnAllowBothExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedControlWithTwoExpanders)d).CollapseOlderPane();
+        }
+
+        /// <summary>
+        /// If both panes are open but only one is allowed, collapses the one that was not expanded
+        /// last. It only ever collapses, so the property changes it causes cannot lead back here.
+        /// </summary>
+        private void CollapseOlderPane()
+        {
+            if (AllowBothExpanded || !IsExpanded || !IsSecondExpanded)
+                return;
+
+            if (_secondExpandedLast)
+                IsExpanded = false;
+            else
+                IsSecondExpanded = false;
+        }
+
+        /// <summary>
+        /// Only expands the first pane; a click never collapses the first pane when it is already
+        /// open. With AllowBothExpanded set to false, expanding it collapses the second pane.
         /// </summary>
         private void OnCollapsedTitleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -443,6 +509,7 @@
         /// <summary>
         /// Restores the first column to the remembered width before the base class handles
         /// expansion. It falls back to SidePaneDefaultWidth when no width is set or it is under 42.
+        /// Afterwards the second pane is collapsed if AllowBothExpanded is false.
         /// </summary>
         protected override void OnExpanded()
         {
@@ -455,6 +522,11 @@
                 _sidePaneColumn.Width = new GridLength(_lastSetSidePaneWidth.Value, GridUnitType.Pixel);
             }
             base.OnExpanded();
+
+            // Runs after the base class, so the first pane is fully expanded before the second
+            // one is collapsed.
+            _secondExpandedLast = false;
+            CollapseOlderPane();
         }
 
         /// <summary>
